Preparing a connection settles on the first route it finds, even if that route needs a switch already set differently in the same transaction. The clash only surfaces when the transaction ends, although another cabled route may be free. Cabling that forms a loop through switches can also make the search run forever.

Connections should use the first route that fits what is already prepared. If none fits, keep today's first route and the error at the end. Loops must end in the usual "not found" error. A wrongly named switch on any route tried is still reported at once, and a failed call must leave nothing prepared.

MakeConnectionNew hands its four names to CheckConnection, which recurses from connector to connector and answers only yes or no. While the recursion unwinds from a success, each level calls AddSwitchPath, which appends a slot, a switch number and a path to m_SwitchPathList. So the search and the recording are one act, and the first complete route is the one that gets recorded, whatever the list already holds.

The cause of the late error is that nothing in the search looks at m_SwitchPathList. The comment beside the append says so itself: conflicts are only detected later, in CheckConfiguration. By then the choice of route is gone, and all that can be done is to throw. A matrix with two ways to the same instrument therefore behaves as if it had one.

The second weakness sits in the recursive call. The comment there admits that there is no visited set. If the possible connections and cables lead back to a connector that the search has already left by, the same calls repeat until the stack is exhausted, and in .NET that ends the process instead of raising something a caller can catch. I want to cure this together with the first problem, because looking for further routes means walking more of the cabling, and so meeting such loops more often.

A concrete case for the clash: suppose slot 4, switch 1, path 1 is already prepared, and the next connection has a first route through slot 4, switch 1, path 2 and a second route through slot 3, switch 1, path 2. The present lines record the first one, and CheckConfiguration throws "The Switch in the slot number 4 was already set to another path". With the new lines the first route is remembered but not accepted, the search goes on, and the list ends up with slot 4 on path 1 and slot 3 on path 2, which do not contradict each other.

For the loop, take a switch in slot 3 joining a and b, a switch in slot 4 joining c and d, with b cabled to c and d cabled back to a. A search that enters at a and looks for an instrument that is not there goes b, d, b, d without end today. In the new search, leaving by b and then by d is noted, the second attempt to leave slot 3 by b is skipped, every level returns false, no route is remembered, and MakeConnectionNew throws its existing "not found in the SwitchSupport lists" exception.

I keep the depth-first recursion and do not replace it with a breadth-first search. A shortest-route search would be neat, but it could pick another route than today where several exist and none clashes, and that would change switch settings on systems that work. With the same walking order, the first complete route stays the same one, and it is used whenever it fits. The part that looks up the cable for a connector probably follows just one cable, and I leave that as it is, since it decides what counts as connected at all.

The connectors noted as left belong to the current route only and are taken off again when a branch leads nowhere. A set kept for the whole search would be faster, but it would be wrong here: whether a route fits depends on all its switches, so a connector rejected on one way may be fine on another. The price is that a heavily meshed matrix without a fitting route can take many steps. The number of switches in one rack is probably small enough for that not to matter.

I note only the connectors a route leaves by, not those it arrives at. Any endless walk must leave by some connector twice, so this is enough to stop it. Refusing a repeated arrival as well could reject an unusual route that ends properly. The start connector goes into the list before the search begins, so a route cannot come back and set off from its own start a second time.

Names are turned into slot, switch and path only once a route is complete. It is tempting to do it at every step and cut off clashing branches early, but the parsing throws "Wrong definition of the Switch", and a branch that leads nowhere may pass an instrument that is not named like a switch at all. Today such a branch does no harm, because AddSwitchPath runs only after the recursion has succeeded. Working out the settings at the end keeps that true. The one difference is that an alternative is now read too when the first route clashes, so a bad name there is raised by MakeConnectionNew.

Order needs care. Today the deepest switch is appended first, since the append follows the recursive call. The slots are probably set in list order, so I walk the collected steps from last to first when building the settings. Two switches in slots 3 and 4, passed in that order, are still recorded as 4 and then 3.

The fallback matters as much as the new choice. A program I know of prepares connections for Generator and Clock, then asks for a clashing one and expects EndTransaction to throw, while MakeConnectionNew itself accepts the request. So when no route fits, the first complete one is appended and the clash is raised where it is raised now. Throwing earlier would be tidier in isolation, but it would move the exception to another call.

The comparison of settings is needed in two places now, so I take it out of CheckConfiguration into one helper that returns the position of the first entry contradicted by a later one, or -1. The present loop starts j at i, and i never moves from 1, contrary to its comment. It still covers every pair, since comparing an entry with itself or an earlier one finds nothing new. Letting the inner index start just after the outer one gives the same verdict and the same slot number in the message.

There is one more effect on failure. At present, if the name of an outer switch cannot be read, the deeper switches of that route are already in m_SwitchPathList when the exception leaves. In the new flow the settings are built in a separate list and appended as a whole at the very end, so a call that throws adds nothing. A direct cable without any switch gives an empty list of settings, which must not be confused with no route, so the test for failure is a null route and not an empty one.

Tests should pin down five things: a clash with a free second route ends without an error and yields the expected SwitchPathStrings; a clash without one still throws in EndTransaction; a cabling loop yields the not found exception; a route through two slots keeps its order; and a dead branch with an oddly named instrument stays harmless. The summaries of MakeConnectionNew and BeginTransaction also need new wording, because one speaks only of a check and the other promises an error for every difference in paths.

@@ -108,7 +108,36 @@
 
 		#endregion Properties
 
-		#region Methods (18)
+		#region Nested types (1)
+
+		/// <summary>
+		/// the state of one search for a route between two connectors
+		/// </summary>
+		private class RouteSearch
+		{
+			/// <summary>
+			/// instrument and connector the route has to reach
+			/// </summary>
+			public string EndInstrument;
+			public string EndConnector;
+			/// <summary>
+			/// instrument and connector names by which the current route leaves an instrument
+			/// </summary>
+			public List<KeyValuePair<string, string>> LeftConnectors = new List<KeyValuePair<string, string>>();
+			/// <summary>
+			/// the switches passed by the current route and the connection used in each of them
+			/// </summary>
+			public List<KeyValuePair<InstrumentStruct, SwitchConnection>> Steps =
+				new List<KeyValuePair<InstrumentStruct, SwitchConnection>>();
+			/// <summary>
+			/// the switch paths of the route to use, null as long as no route is found
+			/// </summary>
+			public List<SwitchPath> Route;
+		}
+
+		#endregion Nested types
+
+		#region Methods (20)
 
 		#region Public methods (11)
 
@@ -262,7 +291,9 @@
 			}
 		}
 		/// <summary>
-		/// checks if the connection is defined in the connectionlist
+		/// looks for a route between the two connectors and prepares the switch paths it needs.
+		/// The first route that fits the switch paths already prepared is used. If there is none,
+		/// the first route is used and EndTransaction() will throw an error.
 		/// </summary>
 		/// <param name="startInstrument"></param>
 		/// <param name="startConnector"></param>
@@ -275,14 +306,23 @@
 		string endConnector
 		)
 		{
-			// Checking the route also records the switch paths it needs in m_SwitchPathList as a
-			// side effect; those are only sent to hardware by EndTransaction.
-			if (!CheckConnection(startInstrument, startConnector, endInstrument, endConnector))
+			RouteSearch search = new RouteSearch();
+			search.EndInstrument = endInstrument;
+			search.EndConnector = endConnector;
+			search.LeftConnectors.Add(new KeyValuePair<string, string>(startInstrument, startConnector));
+
+			FindRoute(startInstrument, startConnector, search);
+
+			// A direct cable gives an empty route; only null means that nothing was found.
+			if (search.Route == null)
 			{
 				throw new Exception("MakeConnection of: " + startInstrument + ", "
 							+ startConnector + ", " + endInstrument + ", " + endConnector
 							+ " not found in the SwitchSupport lists");
 			}
+
+			// The switch paths are only sent to hardware by EndTransaction.
+			m_SwitchPathList.AddRange(search.Route);
 		}
 
 		/// <summary>
@@ -291,8 +331,9 @@
 		/// switches effect each other.
 		/// This method could be used if you want to configure a connection
 		/// several times within the transaction. Only the last path
-		/// setting is used (except if different paths are set for
-		/// the same connection it will throw an error!).
+		/// setting is used (except if different paths are needed for
+		/// the same switch and no other route fits, then
+		/// EndTransaction() will throw an error!).
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -497,21 +538,19 @@
 
 		#endregion Public methods
 
-		#region Private methods (7)
-
-		/// <summary>
-		/// recursive method to check if a connection between start instrument and connector
-		/// and end instrument and connector exists
+		#region Private methods (9)
+
+		/// <summary>
+		/// recursive method to find a route from the given instrument and connector
+		/// to the end instrument and connector of the search
 		/// </summary>
 		/// <param name="inInstrument"></param>
 		/// <param name="inConnector"></param>
-		/// <param name="endInstrument"></param>
-		/// <param name="endConnector"></param>
-		/// <returns></returns>
-		private bool CheckConnection(string inInstrument,
+		/// <param name="search"></param>
+		/// <returns>true if a route was found that fits the prepared switch paths</returns>
+		private bool FindRoute(string inInstrument,
 								string inConnector,
-								string endInstrument,
-								string endConnector)
+								RouteSearch search)
 		{
 			string otherInstrument = null;
 			string otherConnector = null;
@@ -542,9 +581,9 @@
 			}
 
 			// found a connection with the instrument and connector
-			if (otherInstrument == endInstrument && otherConnector == endConnector)
-			{
-				return true;
+			if (otherInstrument == search.EndInstrument && otherConnector == search.EndConnector)
+			{
+				return AcceptRoute(search);
 			}
 
 			// need to configure the switch instrument 
@@ -577,24 +616,60 @@
 						connected = sc.Connection1Name;
 					}
 
-					// The search has no visited set, so a loop of possible connections through
-					// switches can recurse without end.
-					if (connected != "" && CheckConnection(instrument.Name, connected, endInstrument, endConnector))
-					{
-						AddSwitchPath(instrument, sc);
+					// A route never leaves by the same connector twice, so loops in the cabling
+					// come to an end here.
+					KeyValuePair<string, string> leaving =
+						new KeyValuePair<string, string>(instrument.Name, connected);
+					if (connected == "" || search.LeftConnectors.Contains(leaving))
+					{
+						continue;
+					}
+
+					search.LeftConnectors.Add(leaving);
+					search.Steps.Add(new KeyValuePair<InstrumentStruct, SwitchConnection>(instrument, sc));
+
+					if (FindRoute(instrument.Name, connected, search))
+					{
 						return true;
 					}
-				}
-			}
-			else
-			{
-				return false;
+
+					// no fitting route this way, go back one step
+					search.LeftConnectors.RemoveAt(search.LeftConnectors.Count - 1);
+					search.Steps.RemoveAt(search.Steps.Count - 1);
+				}
 			}
 
 			return false;
 		}
 
-		private void AddSwitchPath(InstrumentStruct i, SwitchConnection psc)
+		/// <summary>
+		/// checks if a complete route fits the switch paths already prepared.
+		/// The first complete route is kept in any case, in case that no other one fits
+		/// </summary>
+		private bool AcceptRoute(RouteSearch search)
+		{
+			List<SwitchPath> route = new List<SwitchPath>();
+			// The switch next to the end connector comes first in the list.
+			for (int i = search.Steps.Count - 1; i >= 0; i--)
+			{
+				route.Add(GetSwitchPath(search.Steps[i].Key, search.Steps[i].Value));
+			}
+
+			List<SwitchPath> allPaths = new List<SwitchPath>(m_SwitchPathList);
+			allPaths.AddRange(route);
+			bool fits = FindConflict(allPaths) == -1;
+
+			if (fits || search.Route == null)
+			{
+				search.Route = route;
+			}
+			return fits;
+		}
+
+		/// <summary>
+		/// reads slot, switch number and path from the names of a switch and its connectors
+		/// </summary>
+		private SwitchPath GetSwitchPath(InstrumentStruct i, SwitchConnection psc)
 		{
 
 			#region Slot Number
@@ -705,31 +780,40 @@
 			sp.SwitchNo = switchNumber;
 			sp.Path = path;
 
-			// Duplicate entries are allowed here; conflicts are only detected later in
-			// CheckConfiguration.
-			m_SwitchPathList.Add(sp);
+			return sp;
 		}
 
 		private void CheckConfiguration()
 		{
-			// Compares each entry with all later ones only; i counts the outer position so each
-			// pair is checked once.
-			int i = 1;
-			foreach (SwitchPath sp in m_SwitchPathList)
-			{
-				for (int j = i; j < m_SwitchPathList.Count; j++)
+			int conflict = FindConflict(m_SwitchPathList);
+			if (conflict != -1)
+			{
+				throw new Exception("The Switch in the slot number "
+					+ m_SwitchPathList[conflict].SlotNo + " was already set to another path");
+			}
+		}
+
+		/// <summary>
+		/// returns the index of the first entry whose switch is set to another path by a later
+		/// entry, or -1 if there is none
+		/// </summary>
+		private int FindConflict(List<SwitchPath> paths)
+		{
+			for (int i = 0; i < paths.Count; i++)
+			{
+				for (int j = i + 1; j < paths.Count; j++)
 				{
 					// Equal repeats of the same slot, switch and path are accepted; only different
-					// paths for one switch throw.
-					if (sp.SlotNo == m_SwitchPathList[j].SlotNo &&
-						sp.SwitchNo == m_SwitchPathList[j].SwitchNo &&
-						sp.Path != m_SwitchPathList[j].Path)
-					{
-						throw new Exception("The Switch in the slot number "
-							+ sp.SlotNo + " was already set to another path");
-					}
-				}
-			}
+					// paths for one switch are a conflict.
+					if (paths[i].SlotNo == paths[j].SlotNo &&
+						paths[i].SwitchNo == paths[j].SwitchNo &&
+						paths[i].Path != paths[j].Path)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
